When the details of several card terminals are requested by MAC address and only some of them are found, the answer shows the found ones and says nothing about the rest, so a partial result looks complete. The details should also name, once each, the requested addresses for which no terminal was found. Answers where every address has its terminal should stay as they are.

showDetails takes a list of MAC addresses and answers with HTML columns. Once the last column is closed, the collected markup goes straight into details, and at no point there is the requested list in Macs compared with the terminals in views. An address with no terminal therefore simply produces no column. Someone who asks for three terminals and gets two columns has to count and compare by hand to notice, and a mistyped or retired address looks the same as one that was never requested.

The natural place for the comparison is right after the columns are complete, because Macs and views are both at hand and the order of the existing columns is not disturbed. I considered reporting the gap through errormessage, but the page probably treats that as a failure and might then hide the columns that were found. A separate field in the JSON answer would need script changes before anyone saw it. One more column inside details travels the path the page already uses, so it should appear without changes elsewhere. It reuses the col division and the small bordered table so that it fits beside the others.

The comparison ignores upper and lower case. Whether the database does the same depends on its collation, which I have not checked, and a strict comparison could list an address as missing right next to its own terminal. Except with StringComparer.OrdinalIgnoreCase also removes duplicates and keeps the order of the request. Blank entries are dropped first, since a row without an address tells nobody anything. The addresses come from the request, so they are encoded with WebUtility.HtmlEncode before they go into the markup.

Take a request for 00:11:22:AA:BB:01 and 00:11:22:AA:BB:02 where only the first has a terminal. At present details holds one column and no trace of the second address. Afterwards it holds the same column followed by one headed "Nicht gefunden" with a single row for 00:11:22:AA:BB:02. If the request is 00:11:22:aa:bb:01 and the terminal found carries 00:11:22:AA:BB:01, nothing counts as missing, the helper returns an empty string and details is the same as before. A request that finds no terminal at all is probably answered with an error message before this point, and I leave that alone.

The summary of showDetails says that with activateMenu each column links to a details page. That no longer holds for the closing column, which belongs to no terminal, so the wording has to change too. An address outside the user's tenants lands in the same column as an unknown one, and the heading makes no distinction between them. A test should pin down the mixed request, the unchanged markup when everything is found, an address differing only in case, and a missing address sent twice that yields one row.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// Answers the details of the terminals with the given MAC addresses as HTML columns;
-        /// with activateMenu each column links to the terminal's details page.
+        /// with activateMenu each terminal's column links to its details page. Addresses for
+        /// which no terminal was found are listed in one more column at the end.
         /// </summary>
         [HttpPost]
         public async Task<JsonResult> showDetails(List<string> Macs, bool activateMenu)
@@ -171,6 +172,9 @@
                             }
                             html.Append("</div>");
                         }
+                        // A partial result names the addresses it lacks, so that it is not
+                        // mistaken for a complete one.
+                        html.Append(NichtGefundenSpalte(Macs, views));
                         details = html.ToString();
                     }
                 }
@@ -184,6 +188,33 @@
             return Json(new { errormessage, details });
         }
 
+        /// <summary>
+        /// The HTML column listing the requested MAC addresses that none of the views has, or an
+        /// empty string if every address has its terminal.
+        /// </summary>
+        private static string NichtGefundenSpalte(List<string> macs, List<KartenterminalView> views)
+        {
+            // Except keeps the requested order and returns each address only once; case is
+            // ignored because the database may ignore it as well.
+            var fehlende = macs.Where(m => !string.IsNullOrWhiteSpace(m))
+                .Except(views.Select(v => v.Kartenterminal.MacAdresse), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (fehlende.Count == 0)
+                return "";
+
+            StringBuilder html = new StringBuilder();
+            html.Append("<div class='col'>");
+            html.Append("<h5>Nicht gefunden</h5>");
+            html.Append("<table class='table table-bordered table-sm' style='font-size: 0.9em;'><tbody>");
+            foreach (var mac in fehlende)
+            {
+                html.Append($"<tr><td>MAC-Adresse</td><td>{WebUtility.HtmlEncode(mac)}</td></tr>");
+            }
+            html.Append("</tbody></table>");
+            html.Append("</div>");
+            return html.ToString();
+        }
+
         /// <summary>The details page of the terminal's maker: Orga (Worldline) or Cherry.</summary>
         private string DetailsUrl(Kartenterminal kt)
         {
